The main sections page exposes the view model's busy flag and the raw side menu section list for binding, but nothing derived from them. The flyout therefore cannot hide its content until loading is done, and it cannot show how many sections there are or an empty-state message. When the list is empty it just shows a blank menu. The page should expose the inverse of the busy state, the section count, and an "empty and not loading" state, each following the same null view model convention as the existing getters.

The page's partial class is a set of static getter pairs. Each value getter returns a tuple of the value and a flag saying whether a view model was present, and each is paired with an object getter that hands back the view model itself. `GetBusyContainer` gives `(vm?.IsBusy ?? false, vm != null)`. `GetSideMenuSectionItems` passes the `ReadOnlyObservableCollection<ItemDef>` through uncopied. That covers showing a spinner and binding the list. It does not cover the opposite cases: content that should only appear once loading ends, a header that shows how many sections there are, or a message shown when the menu has nothing to list.

I could leave these to converters in the binding layer, but this file already uses the pattern of deriving a value from the view model and tagging it with presence. New getters in the same shape can be bound exactly like the existing ones, probably through the same helpers the default constructor uses. I also want the "empty" decision made in one place. Otherwise every consumer would have to remember that an empty list during loading is not really empty.

I am adding three pairs. The first is `GetNotBusyContainer` with `GetVMNotBusy`. It is the inverse of busy, computed as `vm != null && !vm.IsBusy`. I deliberately do not write `!(vm?.IsBusy ?? false)`, because that would give true for a missing view model. The documented contract is that a null view model yields (false, false). The second flag already says "do not apply", but a false value keeps the pair consistent with the busy getter. The second pair is `GetSideMenuSectionCount` with its VM getter. It returns `vm?.SideMenuSectionItems?.Count ?? 0`, so a view model whose list is null counts as zero but is still reported as present, while a missing view model gives (0, false). The third pair is `GetSideMenuIsEmpty`. It is true only when the view model exists, is not busy, and the list is null or has a count of zero.

Examples: with no view model, the new getters give (false, false), (0, false) and (false, false). With a view model that is busy and has an empty list, `GetBusyContainer` gives (true, true) as before, `GetNotBusyContainer` gives (false, true), the count gives (0, true) and the empty state gives (false, true), so the spinner shows and no empty message competes with it. Once IsBusy turns false with the list still empty, the empty state becomes (true, true). With three items and not busy, the count is (3, true) and the empty state is (false, true).

The existing doc comment on `GetSideMenuSectionItems` says the list is passed through uncopied. That stays true. I extend it to note that the count and empty-state getters read that same instance, so nobody expects them to see a snapshot. Existing getters, their names and their results are untouched, and the page is still constructed and used as a flyout the same way.

One thing to keep in mind is that these getters are pure reads. Whether the bound values refresh when items are added probably depends on how the binding helpers observe the view model, and that still has to be checked when the getters are wired up. A test should pin down the null view model tuples, the busy-with-empty-list case returning false for the empty state, and a null list counting as zero with the presence flag true.

@@ -25,6 +25,12 @@
         /// </summary>
         static object? GetVM(MainPageViewModel? vm) => vm;
         /// <summary>
+        /// The inverse of the busy flag, for content that should only be shown or enabled once
+        /// loading is over. A null view model gives (false, false), so nothing is applied.
+        /// </summary>
+        static (bool, bool) GetNotBusyContainer(MainPageViewModel? vm) => (vm != null && !vm.IsBusy, vm != null);
+        static object? GetVMNotBusy(MainPageViewModel? vm) => vm;
+        /// <summary>
         /// A null command here comes with false only when the view model is missing. A true flag
         /// with a null command means the view model exists but has no command set.
         /// </summary>
@@ -45,9 +51,22 @@
         static (ReactiveCommand<Unit, Unit>?, bool) GetGoToAbout(MainPageViewModel? vm) => (vm?.GoToAboutCommand, vm != null);
         static object? GetVMAbout(MainPageViewModel? vm) => vm;
         /// <summary>
-        /// The list is passed through as the view model holds it; it is not copied here.
+        /// The list is passed through as the view model holds it; it is not copied here. The count
+        /// and empty-state getters below read this same list instance.
         /// </summary>
         static (ReadOnlyObservableCollection<ItemDef>?, bool) GetSideMenuSectionItems(MainPageViewModel? vm) => (vm?.SideMenuSectionItems, vm != null);
         static object? GetVMSideMenuSectionItems(MainPageViewModel? vm) => vm;
+        /// <summary>
+        /// Number of section items in the side menu. A view model without a list counts as zero;
+        /// a missing view model gives (0, false).
+        /// </summary>
+        static (int, bool) GetSideMenuSectionCount(MainPageViewModel? vm) => (vm?.SideMenuSectionItems?.Count ?? 0, vm != null);
+        static object? GetVMSideMenuSectionCount(MainPageViewModel? vm) => vm;
+        /// <summary>
+        /// True when the side menu has nothing to list and is not still loading, so an empty-state
+        /// message can be shown instead of a blank menu. Gives (false, false) with no view model.
+        /// </summary>
+        static (bool, bool) GetSideMenuIsEmpty(MainPageViewModel? vm) => (vm != null && !vm.IsBusy && (vm.SideMenuSectionItems?.Count ?? 0) == 0, vm != null);
+        static object? GetVMSideMenuIsEmpty(MainPageViewModel? vm) => vm;
     }
 }
